Saving the evaluators' e-mail list fails badly when the chosen file cannot be written, for example because it is read-only, open in another program or in a folder without permission. The user should get a clear message naming that file, and no success message.

SalvarEmailsDeParticipantes fetches the participants, builds the lines, asks for a file name and then calls File.WriteAllLines with no protection. If the write fails, the IOException or UnauthorizedAccessException leaves the method, and the success message is skipped. What the user sees then depends on the caller. The main view model calls this static method directly with the chosen evaluation's Id, and probably wraps it in a generic handler at best. That handler does not know which file was meant or that the problem is the file rather than the evaluation data.

I want to catch only the two exceptions that mean "this file could not be written" and report them right where the file name is known. Catching Exception would also hide real bugs, and the rest of the file already leaves those to Util.ShowEventHandlerError, so any other exception still propagates as it does today. I use two catch blocks instead of a filter, to keep to the C# style of this file. Both blocks call a small private static helper so the message text lives in one place. After reporting, the method returns without the "Lista de e-mails salva com sucesso!" message. The hourglass only covers the fetch, so no cursor is left spinning while the message box is up.

Examples. The user picks C:\lista.txt, which is read-only. Today WriteAllLines throws UnauthorizedAccessException and it escapes the method. With the change, the user sees "Não foi possível salvar a lista de e-mails no arquivo C:\lista.txt.", then the system's reason on the next line, with an error icon, and nothing else happens. A writable file behaves exactly as before: it is overwritten, and the success message appears.

The empty-list message and cancelling the dialog are untouched. The method's summary needs one more sentence to state the new failure behaviour. A test should pin that a locked or read-only target produces the error message and not the success message, and that a normal write still produces the file with one "Name <email>;" line per participant with an e-mail.

@@ -275,7 +275,8 @@
                     UnlockWindowUpdate(this, null);
         }
 
-        /// <summary>Saves the e-mails of the evaluation's evaluators (and self-evaluated) to the text file the user chooses.</summary>
+        /// <summary>Saves the e-mails of the evaluation's evaluators (and self-evaluated) to the text file the user chooses.
+        /// A file that cannot be written is reported to the user with its name, and nothing is saved.</summary>
         public static void SalvarEmailsDeParticipantes(string evalId)
         {
             UserData[] users;
@@ -296,9 +297,29 @@
             string fileName;
             if (!Util.ShowSaveFileDialog("Salvar a lista de e-mails dos participantes", "Arquivos de texto(*.txt)|*.txt", out fileName, ".txt"))
                 return;
-            // WriteAllLines replaces any existing file with the same name.
-            File.WriteAllLines(fileName, lines);
+            // WriteAllLines replaces any existing file with the same name. A file that is read-only, in use
+            // or in a folder without permission is reported here; any other failure still propagates.
+            try
+            {
+                File.WriteAllLines(fileName, lines);
+            }
+            catch (IOException ex)
+            {
+                ShowEmailFileError(fileName, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowEmailFileError(fileName, ex);
+                return;
+            }
             Util.MessageBox("Lista de e-mails salva com sucesso!", Util.App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        private static void ShowEmailFileError(string fileName, Exception ex)
+        {
+            Util.MessageBox("Não foi possível salvar a lista de e-mails no arquivo " + fileName + "." + Environment.NewLine + ex.Message,
+                Util.App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
